The scene builders accept any size or length they are handed. A box collider with a zero, negative or NaN side is built without complaint, and it is probably never hit, so a tap target silently stops working. A placeholder clip with a zero or negative length, or a texture with no pixels, is also built without complaint and only misbehaves later, far from the scene that made it. Reject such values while the scene is being built, with a message that names the builder and the bad argument. Every value the scenes pass today must keep working.

The helpers at the top of the partial class are meant to make scene setup trivial. `Clip` wraps `new AudioClip(name, length)`, `Texture` wraps `new Texture2D(width, height)`, and `Box` adds a `BoxCollider` sized `w` by `h` by 0.2. None of them looks at the numbers it forwards. That is fine for the literals the scenes use now, such as 0.5 and 0.2 for clips and 0.6, 1 and 0.5 for boxes. The weak spot is the computed values. The level select builds its buttons with `Box(button.gameObject, size, size)`, so if that `size` ever comes out zero or NaN, the collider exists but has no area.

Take `Box(go, 0, 1)` as an example. Today it produces a collider of size (0, 1, 0.2). The object looks set up, yet a raycast along the camera's axis probably never reports it, and the failure would show up as a button that ignores taps, with nothing pointing back to the builder. With the check in place, the same call throws `ArgumentOutOfRangeException` for parameter `w`, with the message "Box on <name> needs a finite w above zero, got 0". `Box(go, 0.6f, 0.6f)` returns the same collider as before.

Clips and textures have the same gap. A clip of length -1 or 0 probably confuses any script that waits on a clip's length, and a texture of width 0 has no pixels for `Blank` to cut a sprite from. `Blank` always calls `Texture()` with the 4 by 4 defaults, so it is never affected. Direct callers of `Texture` get the same early, named failure.

I want one private helper that all three builders share, rather than three slightly different inline conditions. It takes the value, a short label for the builder, and the argument name, and returns the value so that `Clip` can check its length inline. It rejects NaN and infinity explicitly. A bare `value <= 0` would let NaN through, because every comparison with NaN is false, and NaN is exactly what a bad division upstream produces. The `int` sides of `Texture` convert to `float` exactly for any realistic size, so the same helper serves them without a second overload.

I considered clamping instead, for example turning a zero side into a small minimum. I rejected it. A clamped box would be hit, but at a size nobody chose, and the scene would still be wrong without anyone noticing. These builders run in test setup and scene loading, where failing loudly is the most useful outcome. `ArgumentOutOfRangeException` is the natural type because it carries both the parameter name and the offending value, and `System` is already imported.

Other edge cases need checking. If `go` is null, `Box` reads `go.name` for its label, so it still throws `NullReferenceException`, only two lines earlier than the `AddComponent` call that throws today. The clip's label includes its name, so a bad length names the clip that would carry it. Zero becomes invalid for clip lengths. No caller passes zero, and a placeholder sound of no length has no use I can think of. The defaults of 0.5, 4 by 4, and 1 by 1 all pass the check, so every existing call keeps its result.

The doc comments on `Clip`, `Texture` and `Box` should say what they now reject, and `Texture`, which has no comment today, gets one. `Clip` and `Texture` become block bodies to make room for the checks, and nothing else about them changes. Scene registration, `Obj`, `Blank`, `MainCamera` and `UIButton` stay as they are.

A test should pin down four behaviours. `Box` with a zero, a negative, and a NaN side each throws with the matching parameter name. `Clip` with a zero length throws, and so does `Texture` with width 0. The existing values still build: `Box` with 0.6 by 0.6 and `Clip` with 0.2. Running the full scene registration and building a few scenes afterwards confirms that none of today's calls trips the new check.

@@ -27,6 +27,20 @@
     Host.RegisterScene("HowToPlayScene", HowToPlayScene);
   }
 
+  /// <summary>
+  /// Rejects a size or length that is zero, negative, NaN or infinite, naming the builder and the argument,
+  /// so a bad value fails while the scene is built instead of leaving an object no tap or sound can use.
+  /// </summary>
+  static float Positive(float value, string what, string argument)
+  {
+    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+    {
+      throw new ArgumentOutOfRangeException(argument, value,
+        what + " needs a finite " + argument + " above zero, got " + value);
+    }
+    return value;
+  }
+
   /// <summary>A GameObject under a parent at a local position.</summary>
   public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
   {
@@ -42,10 +56,19 @@
     return Obj(name, parent, x, y, z).AddComponent<T>();
   }
 
-  /// <summary>A blank placeholder clip.</summary>
-  public static AudioClip Clip(string name, float length = 0.5f) { return new AudioClip(name, length); }
+  /// <summary>A blank placeholder clip; its length must be finite and above zero.</summary>
+  public static AudioClip Clip(string name, float length = 0.5f)
+  {
+    return new AudioClip(name, Positive(length, "Clip \"" + name + "\"", "length"));
+  }
 
-  public static Texture2D Texture(int width = 4, int height = 4) { return new Texture2D(width, height); }
+  /// <summary>A blank placeholder texture; both sides must be at least one pixel.</summary>
+  public static Texture2D Texture(int width = 4, int height = 4)
+  {
+    Positive(width, "Texture", "width");
+    Positive(height, "Texture", "height");
+    return new Texture2D(width, height);
+  }
 
   public static Sprite Blank(string name)
   {
@@ -65,9 +88,14 @@
     return camera;
   }
 
-  /// <summary>A box collider sized w by h, so raycasts and taps find the object.</summary>
+  /// <summary>
+  /// A box collider sized w by h, so raycasts and taps find the object. A side that is zero, negative,
+  /// NaN or infinite is rejected, since such a box is never hit.
+  /// </summary>
   public static BoxCollider Box(GameObject go, float w = 1, float h = 1)
   {
+    Positive(w, "Box on " + go.name, "w");
+    Positive(h, "Box on " + go.name, "h");
     BoxCollider box = go.AddComponent<BoxCollider>();
     box.size = new Vector3(w, h, 0.2f);
     return box;
